The sight-manager test sleeps 300 ms without stepping any frames and then waits only for the second entry's list. The first entry's list is never waited for. If either list stays empty, the test fails on a null collection rather than with a clear message. It should wait for each entry and fail plainly if a scan never arrives.

In SightManagerScansARegisteredBody, two entries are registered for the same seeker and the first is asked for. The test then calls Thread.Sleep(300), asks for the second, and loops on Frames(1) with 50 ms waits. It stops once later.ObjInSight is non-null or after 100 tries. The sleep steps no frames. The scans are probably driven by stepped frames, so nothing is scanned during those 300 ms. Both requests are most likely still pending when the loop starts, and nothing ever waits for info.ObjInSight on its own.

That causes two problems. First, the wait for info is only implied: the test assumes it is filled by the time later is. Second, if the loop runs out of tries, or info simply was not filled, the test goes straight to Assert.Contains. Assert.Contains with a null collection throws an argument error, not a failed assertion, and that hides what actually went wrong.

I could lengthen the sleep, but it would still step no frames, so it would prove nothing. I could also add info to the existing loop's condition. That would wait for both, but the second request would still not come after the first pass. Instead I replace the sleep with a loop of the same shape as the existing one: Frames(1) plus a 50 ms wait, at most 100 tries, until info.ObjInSight is non-null. Then I assert NotNull on it, ask for later, and keep the existing loop. The later entry gets its own NotNull assertion before the two Contains checks. Both waits reuse the existing bound, so each gives up after about 5 s plus frame time. I also rewrite the comment that described one loop so it describes both.

The Contains checks on near.gameObject stay as they are. Now they only run on lists already known to exist. Suppose the first scan never arrives. Today the loop waits for later and then Assert.Contains(near.gameObject, null) throws. With the new lines, the first loop ends after 100 tries and Assert.NotNull(info.ObjInSight) fails, which names the real cause. When scans work, info fills within a few frames, later is asked for afterwards and fills a pass later, and both Contains checks pass as before.

@@ -72,15 +72,22 @@
         SightManager.SightInfo info = SightManager.Register(seeker);
         SightManager.SightInfo later = SightManager.Register(seeker);
         SightManager.AskForUpdate(info);
-        // The loop steps frames with 50 ms waits, giving up after 100 tries or about 5 s, until
-        // the second entry's list is filled.
-        Thread.Sleep(300);
+        // Each loop steps frames with 50 ms waits, giving up after 100 tries or about 5 s. The
+        // first waits for the first entry's list, so the second entry is asked for only after
+        // that pass; the second waits for the second entry's list.
+        for (int i = 0; i < 100 && info.ObjInSight == null; i++)
+        {
+            Frames(1);
+            Thread.Sleep(50);
+        }
+        Assert.NotNull(info.ObjInSight);
         SightManager.AskForUpdate(later);
         for (int i = 0; i < 100 && later.ObjInSight == null; i++)
         {
             Frames(1);
             Thread.Sleep(50);
         }
+        Assert.NotNull(later.ObjInSight);
         Assert.Contains(near.gameObject, info.ObjInSight);
         Assert.Contains(near.gameObject, later.ObjInSight);
     }
